The mouse positioner's right- and bottom-edge anchors put the cursor one pixel outside the target. A rectangle's Right and Bottom are exclusive, and ExecuteEnh's own PtInRect check treats them that way, yet agTopRight, agCenterRight, agBottomLeft, agBottomCenter and agBottomRight use those values as they are. The cursor should land on the last column or row that is actually inside the rectangle.

GetAutoPosition builds the right-side anchors from aRect.Right and the bottom-side anchors from aRect.Bottom. The top-left corner and the midpoints computed from Left and Top are inside the rectangle. The right and bottom anchors are not. The file already treats Right and Bottom as exclusive: ExecuteEnh checks an explicit offset with PtInRect and falls back to the centre when that check fails. So a point at (Right, y) or (x, Bottom) is one that the class itself would call outside. The rectangle comes from GetTargetRect, probably a control's bounds or client area in screen coordinates. With those exclusive edges, the cursor ends up on the neighbouring control or off the form's client area.

The fix is to take the last column and row inside the rectangle, Right - 1 and Bottom - 1, and to compute them once before the switch. I could instead run each result through the same PtInRect test that ExecuteEnh uses and clamp afterwards. That would split the anchor logic across two methods and hide a corner case inside a fallback. Computing the edge once keeps each case readable, and the anchors stay in GetAutoPosition where they belong.

An empty or degenerate rectangle needs a guard. When Right equals Left, Right - 1 would fall to the left of Left, so I clamp it with Math.Max against Left, and do the same for Bottom against Top. A zero-width target then gives Left, which is also what the centre formula gives, so the anchors stay consistent. The centre and the top and left midpoints do not change: Left plus half the width is always less than Right for any positive width. The (0, 0) result for values outside the nine cases also stays. The doc comment has to change, because it promises (300, 200) for agTopRight. It should also state that the right and bottom edges are exclusive.

Here is an example with rectangle (100, 200, 300, 260). agTopRight gives (300, 200) today and (299, 200) after the fix. agBottomRight gives (300, 260) today, a point PtInRect rejects, and (299, 259) after the fix, which PtInRect accepts. agCenter gives (200, 230) in both cases. For a rectangle of (50, 50, 50, 80), agCenterRight gives (50, 65) today and still (50, 65), because the guard keeps x at Left.

Execute and ExecuteEnh still return the same values. The test that expects Execute to succeed for a control, and to fail for a data-module owner, keeps passing, and so does the editor's Execute call. A test should check that every one of the nine anchors, for a non-empty rectangle, satisfies PtInRect. It should also check the exact corners for the example above and confirm that a zero-width rectangle gives x equal to Left for all right anchors.

@@ -62,13 +62,18 @@
     }
 
     /// <summary>
-    /// Maps Position to a point on the rectangle's corners, edge midpoints or centre. Half sizes
-    /// use Math.Abs and integer division. For example, (100, 200, 300, 260) with agCenter gives
-    /// (200, 230), and with agTopRight gives (300, 200). An odd width of 101 has its half rounded
-    /// down to 50. A value outside the nine cases yields (0, 0).
+    /// Maps Position to a point on the rectangle's corners, edge midpoints or centre. Right and
+    /// Bottom are exclusive, as PtInRect treats them, so the right and bottom anchors use the last
+    /// column and row inside the rectangle, never less than Left and Top. Half sizes use Math.Abs
+    /// and integer division. For example, (100, 200, 300, 260) with agCenter gives (200, 230), with
+    /// agTopRight gives (299, 200), and with agBottomRight gives (299, 259). An odd width of 101 has
+    /// its half rounded down to 50. A value outside the nine cases yields (0, 0).
     /// </summary>
     internal TPoint GetAutoPosition(TRect aRect)
     {
+        // Last column and row inside the rectangle; an empty rectangle keeps Left and Top.
+        int vl_right = Math.Max(aRect.Left, aRect.Right - 1);
+        int vl_bottom = Math.Max(aRect.Top, aRect.Bottom - 1);
         switch (this.FPosition)
         {
         case ZALNETOR.Vcl.ZALNETORGraph.TLMDAlignment.agTopLeft:
@@ -83,7 +88,7 @@
 
         case ZALNETOR.Vcl.ZALNETORGraph.TLMDAlignment.agTopRight:
             {
-                return Borland.Vcl.Types.Unit.Point(aRect.Right, aRect.Top);
+                return Borland.Vcl.Types.Unit.Point(vl_right, aRect.Top);
             }
 
         case ZALNETOR.Vcl.ZALNETORGraph.TLMDAlignment.agCenterLeft:
@@ -98,22 +103,22 @@
 
         case ZALNETOR.Vcl.ZALNETORGraph.TLMDAlignment.agCenterRight:
             {
-                return Borland.Vcl.Types.Unit.Point(aRect.Right, aRect.Top + Math.Abs(aRect.Bottom - aRect.Top) / 2);
+                return Borland.Vcl.Types.Unit.Point(vl_right, aRect.Top + Math.Abs(aRect.Bottom - aRect.Top) / 2);
             }
 
         case ZALNETOR.Vcl.ZALNETORGraph.TLMDAlignment.agBottomLeft:
             {
-                return Borland.Vcl.Types.Unit.Point(aRect.Left, aRect.Bottom);
+                return Borland.Vcl.Types.Unit.Point(aRect.Left, vl_bottom);
             }
 
         case ZALNETOR.Vcl.ZALNETORGraph.TLMDAlignment.agBottomCenter:
             {
-                return Borland.Vcl.Types.Unit.Point(aRect.Left + Math.Abs(aRect.Right - aRect.Left) / 2, aRect.Bottom);
+                return Borland.Vcl.Types.Unit.Point(aRect.Left + Math.Abs(aRect.Right - aRect.Left) / 2, vl_bottom);
             }
 
         case ZALNETOR.Vcl.ZALNETORGraph.TLMDAlignment.agBottomRight:
             {
-                return aRect.BottomRight;
+                return Borland.Vcl.Types.Unit.Point(vl_right, vl_bottom);
             }
         }
 
